On the schedule view, a short time region can disappear when the visible range is wide: once scaled and snapped to device pixels, its left and right edges may land on the same pixel, leaving nothing to paint. Let users of the panel ask for a smallest on-screen width for regions, settable from XAML and updating live. Without that setting, regions must be drawn exactly as today.

GetActualPosition takes the base rectangle, scales it horizontally by 1 / HorizontalViewport, and then rounds the left and right edges separately through RoundToDpi. Rounding each edge by itself is deliberate, because neighbouring regions then agree on the edge they share. The cost is that nothing protects the width: when the viewport is large the factor is small, and a short region can end up narrower than one device pixel. If both edges round to the same value, the resulting Rect has zero width and the region most likely vanishes from the screen.

Take a transformed rectangle running from 10.6 to 11.3, and assume a scale at which RoundToDpi gives whole units. Today both edges become 11, so the width is 0. With MinRegionWidth at 1, the left edge stays at 11 and the right edge moves to 12. A rectangle from 10.6 to 50.3 gives 11 to 50 both before and after, since it is already wider than the minimum. With the default of 0, the first rectangle still gives 11 to 11, so existing views keep their present drawing.

I want the minimum applied after rounding, not before. Widening the raw rectangle first would still leave the final width to wherever the two edges happen to round. Rounding the size instead of the edges would also avoid the collapse for regions wider than half a device pixel, but it would give up the shared-edge agreement for every region, including the wide ones that have no problem. So I keep the edge rounding and only push the right edge out when the rounded width falls short. The minimum itself goes through RoundToDpi, so the sum stays on the device grid; a minimum smaller than half a device pixel therefore probably rounds to nothing and has no effect.

The start of the region is the edge I hold fixed, because it marks when the region begins. The consequence is that a widened region can overlap the one that follows it, or reach slightly past its true end near the border of the panel. That is acceptable for something the user opts into, but the comment about shared edges has to say so. Rectangles that have no positive width after the transform are left alone, so that a region with nothing to show does not turn into a stripe. A negative minimum never moves the right edge.

The option is a dependency property like its neighbours, so it can be set or bound in XAML. Its callback only needs the regions positioned again, as neither the offset nor the viewport changes, so I call InvalidateTimeRegions directly rather than UpdateSegmentsLayout; it is worth checking that this does lead back to GetActualPosition. Tests should pin down the collapsed case with the default and with a minimum of 1, an already wide region staying untouched, a zero-width input staying at zero, and a change of the property at run time repositioning the regions.

@@ -11,11 +11,13 @@
     public class ScheduleViewTimeRegionDecorationPanel : TimeRegionDecorationPanel {
         public static readonly DependencyProperty HorizontalViewportProperty;
         public static readonly DependencyProperty HorizontalOffsetProperty;
+        public static readonly DependencyProperty MinRegionWidthProperty;
         public static readonly DependencyProperty ViewProperty;
         static ScheduleViewTimeRegionDecorationPanel() {
             DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<ScheduleViewTimeRegionDecorationPanel>.New()
                 .Register(x => x.HorizontalViewport, out HorizontalViewportProperty, 1d, (d, e) => d.UpdateSegmentsLayout())
                 .Register(x => x.HorizontalOffset, out HorizontalOffsetProperty, 0d, (d, e) => d.UpdateSegmentsLayout())
+                .Register(x => x.MinRegionWidth, out MinRegionWidthProperty, 0d, (d, e) => d.InvalidateTimeRegions())
                 .Register(x => x.View, out ViewProperty, (ViewBase)null, (d, e) => d.OnViewChanged());
         }
         public double HorizontalOffset {
@@ -30,6 +32,14 @@
             get { return (ViewBase)GetValue(ViewProperty); }
             set { SetValue(ViewProperty, value); }
         }
+        /// <summary>
+        /// The smallest width, in device-independent units, at which a region is drawn. The default
+        /// of 0 sets no minimum, so a region narrower than a device pixel may collapse.
+        /// </summary>
+        public double MinRegionWidth {
+            get { return (double)GetValue(MinRegionWidthProperty); }
+            set { SetValue(MinRegionWidthProperty, value); }
+        }
         protected override Rect GetActualPosition(TimeRegionViewModel region) {
             Rect position = base.GetActualPosition(region);
             // Shifts the base rectangle by HorizontalOffset and scales it by the reciprocal of the
@@ -38,9 +48,18 @@
             position = ScalablePanelHelper.ApplyTransform(position, HorizontalOffset, 1 / HorizontalViewport, 0, 1d, RenderSize);
             // Each edge is rounded to the DPI grid on its own rather than rounding the size, so
             // two regions sharing an edge round it to the same value.
+            double left = Visual.DpiUtils.RoundToDpi(position.X);
+            double right = Visual.DpiUtils.RoundToDpi(position.Right);
+            // A region narrower than MinRegionWidth keeps its start and grows to the right, where
+            // it may overlap the region that follows.
+            if(position.Width > 0) {
+                double minRight = left + Visual.DpiUtils.RoundToDpi(MinRegionWidth);
+                if(right < minRight)
+                    right = minRight;
+            }
             position = new Rect(
-                new Point(Visual.DpiUtils.RoundToDpi(position.X), Visual.DpiUtils.RoundToDpi(position.Y)),
-                new Point(Visual.DpiUtils.RoundToDpi(position.Right), Visual.DpiUtils.RoundToDpi(position.Bottom)));
+                new Point(left, Visual.DpiUtils.RoundToDpi(position.Y)),
+                new Point(right, Visual.DpiUtils.RoundToDpi(position.Bottom)));
             return position;
         }
         internal override CellsGridCalculator CreateCellsGridCalculator() {
